Displaying a monitored method prints every sample stack trace in full, one after another. Operations on the dispatcher queue tend to take the same path, so the output is mostly repeats, and the rare trace that differs is easy to miss. The monitor command should offer two options for this display: -g (group) shows identical traces once with how many samples share them, most frequent first, and -f (frames) limits the frames shown per trace. A bad limit, or either option without any action, should be reported. Output without these options must stay as it is.

When the command is given a method, it prints the monitor's own text and then walks SampleStackTraces. Each sample gets a separator, a numbered heading and the whole trace. Nothing compares one trace with another, and nothing bounds how much of a trace is printed. The reader has to do both by eye.

That is awkward because of what the samples are. They are stack traces of calls that match one name fragment, made by operations on the dispatcher queue, so many of them probably share a path. Their lower frames are probably the same dispatcher plumbing every time. The useful questions are which distinct paths lead to the method and how often each occurs, and the present loop answers neither directly.

I want two independent options. Grouping collapses samples whose text is equal and reports a count. A frame limit keeps the top of each trace, where the calls nearest to the tracked method sit. They also work together: with both given, traces that differ only below the limit become one entry, which is often the view one wants first.

I considered grouping by default, since it is the better reading in most cases. But it would change the numbering, the headings and the order for anyone who uses the command as it stands, so it stays behind a switch. I also considered a limit on the number of traces. Grouping already shortens the list, and since it puts frequent paths first, a cut-off would hide exactly the rare path someone may be hunting for. I leave that out.

Take three samples with texts A, B and A. Today they print as stack trace numbers 1, 2 and 3, with A in full twice. With -g there are two entries: "Stack trace number 1 (2 of 3 samples):" followed by A, and "Stack trace number 2 (1 of 3 samples):" followed by B. If the samples arrive as B, A, A, then A still comes first because its count is higher. Entries with equal counts keep the order in which they first appear, because OrderByDescending is a stable sort.

For the frame limit, take a trace of five frames and -f 2. Today all five lines print. With the limit, the first two print, followed by a line holding only an ellipsis, so nobody mistakes a shortened trace for a complete one. A trace of exactly two frames has nothing cut and gets no marker, because the comparison is "at most the limit".

My first thought for the marker was to say how many frames are hidden. That works against grouping: two traces with the same top frames but depths of five and nine would carry different markers and stay apart. A bare ellipsis keeps their text equal, so they merge. A complete two-frame trace and a longer one with the same top two still differ under -f 2, which is right, since one of them really does end there.

I work on the trace's text rather than on its frame objects. The text is what the user sees, so equality of text is the equality that matters here, and one frame is normally one line of it. StackTrace.ToString ends with a line break, which is why a blank line follows each trace today. The shortened form ends the same way, so the spacing does not change with the option. The split drops empty entries, so that final break is not counted as a frame.

The default path has to give the same output as now. With no frame option the limit is int.MaxValue, no trace can exceed it, and the original text goes through untouched. Without grouping each sample becomes its own entry in sample order, with the present heading. Zero samples still print a single separator, since the loop has nothing to visit and the closing separator follows it.

One thing does shift quietly: the samples are read completely before the first trace is printed, where today printing and reading alternate. Grouping needs that, because neither counts nor order are known until the last sample is read. I use the same route for both modes rather than keep two loops. The extra memory is the text of the samples, which should be modest for something meant to be read on a console.

The limit arrives as a string, so it needs parsing. Only plain digits with a value above zero are accepted: "0", "+5", "2.5" and "abc" all produce a message quoting the value, and no monitor is printed. Falling back to an unlimited display would be worse, since the user asked for less output and would get everything. The check runs before the monitor is looked up, so a bad limit is reported even if the method fragment matches nothing.

There is also the case of an option with no method. If nothing else is asked for, the command would fall through to the summary and silently ignore the option. I report that a method name is needed and return instead. Register, deregister and clear are checked earlier and return, so combining them with -g or -f performs that action and leaves the option unused, in keeping with the one-action-per-call rule.

The options go at the end of the argument list, so the existing ones keep their place. The program builds this command from a profiler alone and adds its Cmd to a command set, and the constructor's parameter does not change. Cmd probably takes its arguments as an open-ended list, and the letters g and f are free among the ones declared here. Whether the interpreter reserves either letter for itself still has to be checked.

Tests should pin the plain display first: same headings, same order, and one separator for zero samples. Then the A, B, A case with grouping, the B, A, A case for ordering, and a tie. For the limit, a trace at exactly the limit and one just over it, plus two traces of different depth that share their top frames and merge when both options are given. Last come the refusals: a limit of "0", a limit that is not a number, and each option on its own without a method.

@@ -2,12 +2,17 @@
  * Implements a console command that manages call-stack monitoring of dispatcher operations through
  * the call stack tracker reached from the profiler. ProcessCmd performs at most one action per
  * call. It checks in turn for a method to display, a name to register, a name to deregister and
- * the clear switch. When none of these is given, it prints a summary of every tracker. Each action
+ * the clear switch. When none of these is given, it prints a summary of every tracker, unless an
+ * option that only shapes the display of a method is present, which it reports instead. Those
+ * options group identical sample traces and limit the frames shown of each trace. Each action
  * goes to the tracker captured in the constructor, and the register and deregister paths report
  * success or failure from the bool the tracker returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
 
@@ -23,6 +28,8 @@
         private const string RegisterArg = "register";
         private const string DeregisterArg = "deregister";
         private const string ClearArg = "clear";
+        private const string GroupArg = "group";
+        private const string FramesArg = "frames";
         /// <summary>
         /// Captured once in the constructor; every action in this command works on this one
         /// instance.
@@ -30,6 +37,17 @@
         private readonly CallStackTracker m_monitorMap;
         private Cmd m_Cmd;
         #endregion // Private data members
+
+        #region Private types .................................................................................................
+        /// <summary>
+        /// Text of one stack trace to print, and the number of samples it stands for.
+        /// </summary>
+        private sealed class TraceEntry
+        {
+            public string Text { get; set; }
+            public int Count { get; set; }
+        }
+        #endregion // Private types
 
         #region Con-/Destructors ...............................................................................................
         public
@@ -56,7 +74,15 @@
                 new SwitchArgument(
                     'c',
                     ClearArg,
-                    "Clear by deregistering all monitoring."));
+                    "Clear by deregistering all monitoring."),
+                new SwitchArgument(
+                    'g',
+                    GroupArg,
+                    "With a method, shows identical stack traces once, with their count."),
+                new SwitchValueArgument(
+                    'f',
+                    FramesArg,
+                    "With a method, limits the number of frames shown per stack trace."));
         }
         #endregion // Con-/Destructors
 
@@ -78,7 +104,14 @@
                 MethodArg,
                 out string partialMethodName))
             {
-                PrintMonitor(partialMethodName);
+                // An invalid limit has been reported by the time this returns false.
+                if (TryGetMaxFrames(inArgs, out int maxFrames))
+                {
+                    PrintMonitor(
+                        partialMethodName,
+                        inArgs.ArgumentIsPresent(GroupArg),
+                        maxFrames);
+                }
 
                 return;
             }
@@ -108,6 +141,18 @@
                 return;
             }
 
+            // The display options have nothing to act on without a method.
+            if (inArgs.ArgumentIsPresent(GroupArg)
+                || inArgs.GetValueForArgument(FramesArg, out string _))
+            {
+                Console.WriteLine(
+                    "The \"{0}\" and \"{1}\" options need a method name.",
+                    GroupArg,
+                    FramesArg);
+
+                return;
+            }
+
             PrintSummary();
         }
 
@@ -117,8 +162,84 @@
             Console.WriteLine(new string('=', 30));
         }
 
-        private void
-        PrintMonitor(string partialMethodName)
+
+        private static bool
+        TryGetMaxFrames(UserArgumentValues inArgs, out int maxFrames)
+        {
+            // Without the option every frame is shown.
+            maxFrames = int.MaxValue;
+            if (!inArgs.GetValueForArgument(
+                FramesArg,
+                out string framesText))
+            {
+                return true;
+            }
+
+            if (int.TryParse(
+                    framesText,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out maxFrames)
+                && maxFrames > 0)
+            {
+                return true;
+            }
+
+            Console.WriteLine(
+                "Invalid number of frames \"{0}\"; expected a whole number above zero.",
+                framesText);
+
+            return false;
+        }
+
+
+        private static string
+        LimitFrames(string traceText, int maxFrames)
+        {
+            // Each frame is one line of the trace's text.
+            string[] frames = traceText.Split(
+                new[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (frames.Length <= maxFrames)
+            {
+                return traceText;
+            }
+
+            // The marker carries no count of hidden frames, so that traces differing only below
+            // the limit have equal text and can be grouped. The text ends in a line break, as that
+            // of a complete trace does.
+            return string.Join(Environment.NewLine, frames.Take(maxFrames))
+                + Environment.NewLine
+                + "   ..."
+                + Environment.NewLine;
+        }
+
+
+        private static List<TraceEntry>
+        CollectTraces(CallOutCallStackTracker monitor, bool group, int maxFrames)
+        {
+            var entries = new List<TraceEntry>();
+            var entriesByText = new Dictionary<string, TraceEntry>(StringComparer.Ordinal);
+            foreach (StackTrace st in monitor.SampleStackTraces)
+            {
+                string text = LimitFrames(st.ToString(), maxFrames);
+                if (group && entriesByText.TryGetValue(text, out TraceEntry known))
+                {
+                    known.Count++;
+                    continue;
+                }
+
+                var entry = new TraceEntry { Text = text, Count = 1 };
+                entries.Add(entry);
+                entriesByText[text] = entry;
+            }
+
+            // The sort is stable: without grouping all counts are 1 and the sample order stays.
+            return entries.OrderByDescending(entry => entry.Count).ToList();
+        }
+
+        private void
+        PrintMonitor(string partialMethodName, bool group, int maxFrames)
         {
             // A null result is treated as no monitor matching the fragment.
             CallOutCallStackTracker monitor =
@@ -136,14 +257,29 @@
             // traces.
             Console.WriteLine(monitor);
 
+            List<TraceEntry> traces = CollectTraces(monitor, group, maxFrames);
+            int sampleCount = traces.Sum(entry => entry.Count);
+
             // Traces are numbered from 1, each one preceded by a separator, and one more separator
             // closes the list, so zero samples print a single separator.
             int i = 1;
-            foreach (StackTrace st in monitor.SampleStackTraces)
+            foreach (TraceEntry trace in traces)
             {
                 PrintSeparator();
-                Console.WriteLine("Stack trace number {0}:", i++);
-                Console.WriteLine(st);
+                if (group)
+                {
+                    Console.WriteLine(
+                        "Stack trace number {0} ({1} of {2} samples):",
+                        i++,
+                        trace.Count,
+                        sampleCount);
+                }
+                else
+                {
+                    Console.WriteLine("Stack trace number {0}:", i++);
+                }
+
+                Console.WriteLine(trace.Text);
             }
 
             PrintSeparator();
